Screens that need one product's details, such as its display name for a given product id, must copy the whole product list and search it themselves, and the resume message does the same thing inline. The manager should offer a lookup by product id that returns nothing when no product matches.

GetProductList returns a fresh array copy of m_productList. Any caller that wants a single product has to take that copy and loop over it comparing ProductId. ResumeWait is one such caller. It builds the whole array just to find the Name that goes with the saved record's ProductID, and its loop keeps going after a match, so the last matching entry wins. Purchase screens probably have the same need, because they already call GetProductList before Request and have to work out which entry they are buying.

I want a public lookup that takes a product id and returns the matching CProductList, or null. It reads m_productList directly, so it does not copy the list on every call. ResumeWait will use it instead of its own loop, so the matching rule lives in one place. I considered returning just the name. Returning the product object is more useful to screens, and it is no harder to get the name from it.

To keep the resume message exactly as it is, the lookup scans from the end of the list backwards and returns the first hit. That is the same entry the old forward loop ended on. It compares with string.Compare, as the file already does, so a null id behaves as before and matches only a product whose ProductId is also null. I add no special case for empty ids, because that would change today's matching. If the list was never fetched, or was cleared by RequestGetProductList, the lookup returns null and itemName stays string.Empty. A product whose Name is null still passes null on, as before. GetProductList itself is unchanged, so a caller that copies the list gets the same array as today.

For example, take a list of A named "Small" and B named "Large" and a saved ProductID of "B". The old loop gives itemName "Large", and the new lookup also returns B, so the name is "Large". With a saved ProductID of "C", both versions leave itemName empty. A test should check that the lookup finds an entry, returns null for an unknown id, and returns the later entry when an id appears twice.

@@ -633,6 +633,23 @@
 		result					= m_productList.ToArray();
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the product with the given id from the current list, or null when none matches;
+	/// when the id appears more than once the last entry wins.
+	/// </summary>
+	public CProductList	FindProduct(string productId)
+	{
+		for (int index = m_productList.Count - 1; index >= 0; --index)
+		{
+			if (string.Compare(m_productList[ index ].ProductId, productId) == 0)
+			{
+				return m_productList[ index ];
+			}
+		}
+
+		return null;
 	}
 	// Duplicate Launch (But processed asynchronously at one time)
 
@@ -766,16 +783,10 @@
 	IEnumerator ResumeWait(PurchaseInfo purchaInfo)
 	{
 		string itemName = string.Empty;
-		CProductList[] pList = GetProductList();
-		if( pList != null )
-		{
-			for( int i=0; i<pList.Length; i++ )
-			{
-				if( string.Compare( pList[i].ProductId, purchaInfo.ProductID ) == 0 )
-				{
-					itemName = pList[i].Name;
-				}
-			}
+		CProductList product = FindProduct( purchaInfo.ProductID );
+		if( product != null )
+		{
+			itemName = product.Name;
 		}
 		AbstractManager<SystemMessageManager>.GetInstance().ShowSystemMessage( "buy_resumption", 0, delegate(int x){return;}, itemName );
 		yield return new WaitForSeconds(1.5f);
